Repeating AI research on a piece of equipment can leave a fact type with no Primary fact. The earlier AI facts are deleted, but if the new result says nothing about a type, facts from other sources that had been marked Alternate stay that way. After a re-run, every type that lost or gained facts should have exactly one Primary among the facts that remain, without a separate database query for each type. The research status summary should also report the Primary match confidence when several are stored, since today it returns whichever row comes back first.

The invariant is stated on ReconcilePrimaryAsync itself: exactly one Primary fact per entity and fact type. The method keeps it for any type it is called with, because it loads every fact of that type, picks a winner, promotes it if needed and demotes everything else. The trouble is which types it is called with. The only loop near it walks touchedFactTypes, the types the new result wrote to.

The deletion step breaks the invariant from the other side. It stages the removal of earlier AI facts, saves, and returns. If one of the removed facts was the Primary of its type, the facts from other sources that remain were demoted by an earlier reconciliation, and nothing in this step promotes one of them. When the new result supplies a value for that type, the later loop repairs it. When it does not, the type is left with facts but no Primary.

A concrete case makes this plain. Suppose a Builder fact "Works A" from another source has confidence 60, and an AI fact "Works B" has 70, neither verified. Reconciliation makes "Works B" Primary and "Works A" Alternate. A second run returns no builder. Today "Works B" is deleted, Builder is not among the touched types, and "Works A" stays Alternate with nothing above it. With my change the deletion step reconciles Builder straight after its save, finds only "Works A", and marks it Primary.

I put the repair in the deletion step rather than carrying the removed types forward into the step that writes new facts. Carrying them forward would mean another return value and another parameter for something the deletion can settle itself. It would also leave a window: the deletion is already saved, so if a later step throws, the surviving facts would sit without a Primary until someone runs the research again. Reconciling next to the deletion closes most of that window, although the flags are still written in a save of their own.

The price is that a type present in both the old and the new result may be settled twice. "Works A" can be promoted after the deletion and then demoted again once a new AI value of 70 arrives. The end state is the same as today, because the final reconciliation chooses by verification, confidence and creation time and does not look at the current flag. I accept the extra write, since it happens only where another source holds facts of the same type.

I considered reconciling every type the entity has, which would remove the need to track names at all. I rejected it because it would reach types that neither the deletion nor the new result affected, and could overturn a flag someone set on purpose. Limiting the work to removed and touched types keeps the current boundary and only fills the hole in it.

Adding a second caller makes the cost of the present shape more noticeable. Each touched type costs one query and possibly one save, and the comment in the loop says so. A result that fills twenty types means twenty queries and up to twenty saves. I therefore let ReconcilePrimaryAsync take a list of types, load their facts in one query with Contains, group them in memory and save once if anything changed. An empty list returns before any database work, which covers a run where only photos were deleted.

Grouping needs a decision about letter case. The present equality test runs in the database, so whether "Builder" and "builder" are one type depends on the collation there. If the collation ignores case, both spellings come back from one query today and compete for a single Primary. I group with StringComparer.OrdinalIgnoreCase so they still compete, and I use the same comparer when reducing the removed types to distinct names. Under a case-sensitive collation the query matches only the spelling it is given, as it does now.

The ranking itself must not move. Verified facts come first, then higher confidence with null treated as the lowest, then the newest CreatedAt. I lift that ordering unchanged into a small helper, SelectPrimary, because the status summary needs the same answer. It uses FirstOrDefault, so an empty sequence gives null. Groups produced by GroupBy always have at least one member, so reconciliation always has a winner to compare against.

The summary is the other half of the same problem. It filters on PrototypeMatchConfidence and takes the first row without any ordering, so with several such facts the value shown is up to the database. Say "Exact" is the Primary fact, verified at 70, and "Probable" is an unverified Alternate at 95. Today either text can come back. With the change the fact flagged Primary is taken, so the answer is "Exact" every time. Keeping one Primary per type is worth little if the reader ignores it.

Two details of that read matter. If more than one fact carries the flag, or none does, which older rows may well show, the ranking decides between the candidates, so a stored value is still returned whenever one exists and null still means there is none. I also select in memory rather than ordering by the flag in the query, because reconciliation reads IsPrimary only on loaded facts and I should not assume the property is mapped to a column. The number of such facts per entity is probably tiny.

Since whole facts are now loaded for the summary instead of one string, I read them with AsNoTracking. The present projection leaves nothing in the change tracker, and a read-only status call should not start doing so. It also means the values come from the stored rows, as they do now, and not from instances that happen to be tracked with unsaved changes.

The file's opening comment should say that flags are settled after the deletion as well as after the insert, and the comment about one query per type has to go because it becomes false. The saves remain separate, so the statement that no single transaction spans the flow still holds. No public signature changes. The difference callers can notice is the restored Primary flags and a predictable match confidence.

A test should store a fact from another source at 60 and an AI fact of the same type at 70, run the research again with that type blank, and check that the survivor is Primary. A second should supply a new value at 70 and check that there is exactly one Primary and that it is the new fact. A third should leave a type alone that neither step affects and check that its flags do not move. For the summary, storing an unverified Alternate at 95 beside a verified Primary at 70 and expecting the latter's text is enough. The tests probably need a relational provider, because the wider flow uses raw SQL.

@@ -4,9 +4,10 @@
  * drives the flow: it clears facts and photos that earlier Grok sources left for the entity,
  * records a new source holding the serialized result, turns the result's fields and lists into
  * facts, turns its visual media into photos, and then bumps the equipment's research counters with
- * raw SQL. Facts are upserted by type and value, and then each touched type is reconciled so it
- * has one Primary fact. Each step calls SaveChangesAsync itself, so no single transaction spans
- * the whole flow.
+ * raw SQL. Facts are upserted by type and value. The types that lost facts to the clearing step
+ * and the types the new result wrote to are each reconciled, so that every one of them that still
+ * has facts has one Primary fact. Each step calls SaveChangesAsync itself, so no single
+ * transaction spans the whole flow.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -218,6 +219,8 @@
     /// <summary>
     /// Deletes existing facts and photos from Grok research for an entity.
     /// This ensures fresh data replaces old data on re-research.
+    /// Facts from other sources are kept, and the types that lost facts are reconciled so that
+    /// one of the remaining facts is Primary.
     /// </summary>
     private async Task DeleteExistingGrokDataAsync(
         string entityType,
@@ -274,6 +277,14 @@
             // from the database and no longer sees the removed Grok facts, so matching values from
             // the new result are inserted as fresh rows.
             await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // A removed fact may have been the Primary one of its type. The new result may not
+            // mention that type at all, so a successor is picked here from the facts that remain.
+            var removedFactTypes = existingFacts
+                .Select(f => f.FactType)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            await ReconcilePrimaryAsync(entityType, equipmentId, removedFactTypes, cancellationToken);
         }
     }
 
@@ -548,62 +559,67 @@
         // tracked facts also need to be written.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Now reconcile primary/alternate flags for fact types that were actually touched
-        foreach (var factType in touchedFactTypes)
-        {
-            // Reconciliation queries the database, so it must run after the save above to see the
-            // newly inserted facts. Each touched type costs one query and possibly one save.
-            await ReconcilePrimaryAsync(entityType, equipmentId, factType, cancellationToken);
-        }
+        // Now reconcile primary/alternate flags for fact types that were actually touched.
+        // Reconciliation queries the database, so it must run after the save above to see the
+        // newly inserted facts. All touched types share one query and at most one save.
+        await ReconcilePrimaryAsync(entityType, equipmentId, touchedFactTypes.ToList(), cancellationToken);
 
         // Only inserts are counted; raised confidences and later Primary changes are not included.
         return newFacts.Count; // Return new facts count
     }
 
     /// <summary>
-    /// Ensures exactly one Primary fact per (EntityType, EntityId, FactType).
-    /// Picks the fact with the highest confidence; ties broken by most recent.
+    /// Picks the fact that should be Primary among facts of one type, or null if there are none.
+    /// </summary>
+    private static ResearchFact? SelectPrimary(IEnumerable<ResearchFact> facts)
+    {
+        // Verified facts rank first, then higher confidence with null treated as lowest, then the
+        // newest CreatedAt. An unverified 95 loses to a verified 70, and of two unverified 70s the
+        // later one wins.
+        return facts
+            .OrderByDescending(f => f.IsVerified)
+            .ThenByDescending(f => f.Confidence ?? int.MinValue)
+            .ThenByDescending(f => f.CreatedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ensures exactly one Primary fact per (EntityType, EntityId, FactType) for each of the given
+    /// fact types that has any facts. SelectPrimary picks the winner of each type.
     /// All others are downgraded to Alternate.
     /// </summary>
     private async Task ReconcilePrimaryAsync(
         string entityType,
         Guid entityId,
-        string factType,
+        List<string> factTypes,
         CancellationToken cancellationToken)
     {
-        // Every fact of this type for the entity is considered, whatever its source, so a fact
-        // from another source can win over the Grok facts.
+        if (factTypes.Count == 0) return;
+
+        // Every fact of these types for the entity is considered, whatever its source, so a fact
+        // from another source can win over the facts of the current research run.
         var allFacts = await _dbContext.Set<ResearchFact>()
-            .Where(f => f.EntityType == entityType && f.EntityId == entityId && f.FactType == factType)
+            .Where(f => f.EntityType == entityType && f.EntityId == entityId && factTypes.Contains(f.FactType))
             .ToListAsync(cancellationToken);
-
-        if (allFacts.Count == 0) return;
-
-        // Verified facts rank first, then higher confidence with null treated as lowest, then the
-        // newest CreatedAt. An unverified 95 loses to a verified 70, and of two unverified 70s the
-        // later one wins.
-        var winner = allFacts
-            .OrderByDescending(f => f.IsVerified)
-            .ThenByDescending(f => f.Confidence ?? int.MinValue)
-            .ThenByDescending(f => f.CreatedAt)
-            .First();
 
         var changed = false;
         // Only facts whose flag differs from the outcome are changed. The changed flag guards the
-        // save, so a type that is already consistent causes no write.
-        foreach (var fact in allFacts)
-        {
-            if (fact == winner)
-            {
-                if (!fact.IsPrimary)
-                {
-                    fact.MarkPrimary();
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (fact.IsPrimary)
+        // save, so types that are already consistent cause no write.
+        foreach (var factsOfType in allFacts.GroupBy(f => f.FactType, StringComparer.OrdinalIgnoreCase))
+        {
+            var winner = SelectPrimary(factsOfType);
+
+            foreach (var fact in factsOfType)
+            {
+                if (fact == winner)
+                {
+                    if (!fact.IsPrimary)
+                    {
+                        fact.MarkPrimary();
+                        changed = true;
+                    }
+                }
+                else if (fact.IsPrimary)
                 {
                     fact.MarkAlternate();
                     changed = true;
@@ -730,13 +746,19 @@
             .Select(f => f.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // No ordering is applied, so when several PrototypeMatchConfidence facts exist, this query
-        // does not fix which value is returned. Null means there is none.
-        var prototypeMatchConfidence = await _dbContext.ResearchFacts
+        // Several PrototypeMatchConfidence facts can exist. They are only read here, so they are
+        // not tracked.
+        var matchConfidenceFacts = await _dbContext.ResearchFacts
+            .AsNoTracking()
             .Where(f => f.EntityType == entityType && f.EntityId == equipmentId
                      && f.FactType == "PrototypeMatchConfidence")
-            .Select(f => f.FactValue)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // The fact flagged Primary is reported. If none or several carry the flag, the same ranking
+        // that reconciliation uses decides. Null means there is no such fact.
+        var primaryMatchFact = SelectPrimary(matchConfidenceFacts.Where(f => f.IsPrimary))
+            ?? SelectPrimary(matchConfidenceFacts);
+        var prototypeMatchConfidence = primaryMatchFact?.FactValue;
 
         return new ResearchCacheStatus
         {
